The code in the listener classes that packs live entries toward the front during Invoke, and then trims the list, is written out six times, once per class. The copies already differ in variable names and in which comments they carry, so the explanation of one rule is scattered over several classes. Any correction to the index arithmetic has to be made six times, and a missed copy would give one listener type different behaviour. We want that rule stated and explained in one place, with call order, mid-call changes, Stop and the public surface behaving exactly as they do today.

Each of the six Invoke methods does two pieces of slot bookkeeping around the callback. Before the call, a live entry that sits beyond the first free slot is copied down to newIndex and its old slot is cleared. After the loop, if holes were passed, whatever was appended during the pass is shifted down behind the packed entries and the leftover tail is cut with RemoveRange.

Nothing in those two pieces depends on how the entry is called. The delegate forms clear a slot with null and the Invoker form clears it with default(T), but for a delegate type those are the same value. The only real difference between the six bodies here is the call in the middle: Invoker(value) behind its null check, value(), or action with one to four arguments.

The cost of the repetition already shows. The parameterless form calls its loop variable oldIndex where the others say index. The worked example of packing is only in the Invoker form, the remark on why the count is re-read is only in the one-argument form, and the remark on which slots hold appended entries is only in the three-argument form. Someone reading the four-argument version gets none of that.

The arithmetic is also the sort that is easy to get subtly wrong: count is reused for a second meaning halfway through, and both indexes keep advancing inside the while loop. If one copy were changed and another forgotten, the listener types would drift apart in a way that only appears when a pass meets holes in the list. All the forms matter in practice, since the program uses the parameterless, typed and Invoker ones side by side.

I put the two steps into a small internal static class, ListenerSlots, with generic methods MoveDown and Trim that take the list and the two indexes. Each Invoke keeps its own loop and its own call and hands over only the slot work. Generic methods fit because List<T> covers both plain values and every Action shape, and the compiler infers T from _list, so the call sites stay short.

The wider alternative is a common generic base class holding the list and the counter as well. It would remove more repetition, but it would change the type hierarchy of public classes and reach into state that the packing does not need. Another option is to pass the whole loop a callback that performs the call. That would wrap the arguments in a closure on every Invoke, an allocation on a path that probably runs often, just to save a few lines. Two static methods on the list avoid both costs.

MoveDown returns at once when newIndex equals index, which is the present condition turned around. Otherwise it copies the entry and writes default(T) into the slot it came from. It has to stay before the callback. A handler that removes itself must find its entry in the new slot, and a pass that ends early must leave holes rather than the same entry twice. So every call site has MoveDown ahead of the call and ++newIndex after it, as now.

Trim takes newIndex and index and no longer needs the starting count. When the loop runs to its end, index has reached that count; the existing comment gives the same picture, with index 3 for a three-slot list. The present test that _list.Count is at least count therefore becomes a test of the list length against index. The length is read afresh into its own local, length, so no variable changes meaning halfway.

Take a list of [A, null, B] in the one-argument form. Today A stays at slot 0, and B is moved to slot 1 and then called, which leaves [A, B, null] with newIndex 2 and index 3. The two differ and the length is still 3, so the while loop has nothing to shift and RemoveRange(2, 1) leaves [A, B]. With the shared methods, MoveDown gets newIndex 1 and index 2 for B and writes the same two slots. Trim then gets 2 and 3 and makes the same RemoveRange(2, 1) call.

Now let B append C while it is being called. The list is [A, B, null, C] when the loop ends, again with 2 and 3. Today count becomes 4, C is copied to slot 2, the indexes end at 3 and 4, and RemoveRange(3, 1) leaves [A, B, C]. Trim reads length as 4 and goes through the same steps to the same result. C is kept for the next pass and keeps its place in the order.

The awkward case is a last callback that empties the list. Starting again from [A, null, B], if B clears everything, the length is 0 while index still ends at 3. The present condition fails and no slot is touched. Trim sees 0 < 3 and returns before any indexing, so nothing throws. When there are no holes at all, newIndex equals index and both versions leave the list alone, including anything appended at the end.

The line that resets _stoped after the packing stays in each Invoke, since the flag belongs to the listener and not to the list. An early return from Trim only leaves Trim, so the reset still runs on every normal finish. An exception thrown by a callback passes through as before: MoveDown has already finished by then and Trim has not started.

The comments need care as well. The explanation of moving before calling, the packing example and the remarks about appended entries go with the code they describe. The remark about a handler removing itself stays at the parameterless call, and the one about a missing Invoker stays in its class, because those concern the call. The heading comment says all six classes share the logic, so it now says six listener classes and points to where the slot moves are. The new class is internal, and it still has to be checked that no other type in the assembly is already called ListenerSlots.

A test should pin the three lists above for each listener form: a hole in the middle, a callback that appends during the pass, and a last callback that clears the list. For each I would check the call order of the current pass and the order of the next one, plus the enumerated contents to show that the holes are gone. A handler that removes itself right after being moved down deserves its own case, because it is the one where the removal has to land in the slot MoveDown has just filled. No caller has to change, since the methods keep their signatures, including where Invoke is itself subscribed as a handler.

@@ -4,12 +4,51 @@
  * order, packing them toward the front as it goes and trimming the list afterwards. Add keeps each
  * entry at most once, and adding an existing entry moves it to the end. A separate counter tracks
  * live entries, so Count may be smaller than the list length until the next Invoke compacts it.
- * Stop ends the current Invoke early. All six classes share this logic and differ only in item
- * type and call arguments.
+ * Stop ends the current Invoke early. All six listener classes share this logic and differ only in
+ * item type and call arguments; the slot moves made by Invoke are in ListenerSlots.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+
+/// <summary>
+/// Slot moves shared by the Invoke methods of the listener classes. A hole is default(T), which is
+/// null for delegates.
+/// </summary>
+internal static class ListenerSlots
+{
+    /// <summary>
+    /// Moves the live entry at index down to newIndex, the first free slot, and leaves a hole
+    /// behind. Invoke does this before it calls the entry, so an early return leaves only holes,
+    /// never duplicates.
+    /// </summary>
+    public static void MoveDown<T>(List<T> list, int newIndex, int index)
+    {
+        if (newIndex == index)
+            return;
+        list[newIndex] = list[index];
+        list[index] = default(T);
+    }
+
+    /// <summary>
+    /// Trims the list after a pass that ran to its end. newIndex is the slot after the last packed
+    /// entry, index the slot after the last visited one.
+    /// </summary>
+    public static void Trim<T>(List<T> list, int newIndex, int index)
+    {
+        // Runs only if holes were seen and the list did not shrink. Example: [A, hole, B] ends the
+        // pass with newIndex 2 and index 3, and RemoveRange(2, 1) leaves [A, B]; if a callback had
+        // appended C, C is first shifted to slot 2, giving [A, B, C].
+        if (newIndex == index || list.Count < index)
+            return;
+        // Slots from index onward hold entries appended during the pass; they are moved down in
+        // order.
+        var length = list.Count;
+        while (index < length)
+            list[newIndex++] = list[index++];
+        list.RemoveRange(newIndex, length - newIndex);
+    }
+}
 
 /// <summary>
 /// Holds plain values rather than delegates; Invoke hands each live value to the Invoker callback,
@@ -116,28 +155,13 @@
             // to Invoker.
             if (EqualityComparer<T>.Default.Equals(value, default(T)))
                 continue;
-            // Each live entry is moved down into the first free slot before it is called and its
-            // old slot is cleared, so an early return leaves only holes, never duplicates.
-            if (newIndex != index)
-            {
-                _list[newIndex] = _list[index];
-                _list[index] = default(T);
-            }
+            ListenerSlots.MoveDown(_list, newIndex, index);
             // Without an Invoker the pass still packs the list but calls nothing.
             if (Invoker != null)
                 Invoker(value);
             ++newIndex;
         }
-        // Packing runs only if holes were seen and the list did not shrink. Example: [A, hole, B]
-        // ends the loop with newIndex 2 and index 3, and RemoveRange(2, 1) leaves [A, B]; if a
-        // callback had appended C, C is first shifted to slot 2, giving [A, B, C].
-        if (newIndex != index && _list.Count >= count)
-        {
-            count = _list.Count;
-            while (index < count)
-                _list[newIndex++] = _list[index++];
-            _list.RemoveRange(newIndex, count - newIndex);
-        }
+        ListenerSlots.Trim(_list, newIndex, index);
         _stoped = false;
     }
 
@@ -279,24 +303,13 @@
             var value = _list[oldIndex];
             if (value == null)
                 continue;
-            if (newIndex != oldIndex)
-            {
-                _list[newIndex] = _list[oldIndex];
-                _list[oldIndex] = null;
-            }
+            ListenerSlots.MoveDown(_list, newIndex, oldIndex);
             // Called after its move, so a callback that removes itself finds the entry at its new
             // slot and nulls that.
             value();
             ++newIndex;
         }
-        if (newIndex != oldIndex && _list.Count >= count)
-        {
-            count = _list.Count;
-            while (oldIndex < count)
-                _list[newIndex++] = _list[oldIndex++];
-            // Cuts off the tail left over after appended delegates are shifted down.
-            _list.RemoveRange(newIndex, count - newIndex);
-        }
+        ListenerSlots.Trim(_list, newIndex, oldIndex);
         _stoped = false;
     }
 
@@ -424,22 +437,11 @@
             var action = _list[index];
             if (action == null)
                 continue;
-            if (newIndex != index)
-            {
-                _list[newIndex] = _list[index];
-                _list[index] = null;
-            }
+            ListenerSlots.MoveDown(_list, newIndex, index);
             action(value);
             ++newIndex;
         }
-        if (newIndex != index && _list.Count >= count)
-        {
-            // Count is re-read because callbacks may have appended delegates.
-            count = _list.Count;
-            while (index < count)
-                _list[newIndex++] = _list[index++];
-            _list.RemoveRange(newIndex, count - newIndex);
-        }
+        ListenerSlots.Trim(_list, newIndex, index);
         _stoped = false;
     }
 
@@ -568,21 +570,11 @@
             var action = _list[index];
             if (action == null)
                 continue;
-            if (newIndex != index)
-            {
-                _list[newIndex] = _list[index];
-                _list[index] = null;
-            }
+            ListenerSlots.MoveDown(_list, newIndex, index);
             action(value1, value2);
             ++newIndex;
         }
-        if (newIndex != index && _list.Count >= count)
-        {
-            count = _list.Count;
-            while (index < count)
-                _list[newIndex++] = _list[index++];
-            _list.RemoveRange(newIndex, count - newIndex);
-        }
+        ListenerSlots.Trim(_list, newIndex, index);
         _stoped = false;
     }
 
@@ -709,23 +701,11 @@
             var action = _list[index];
             if (action == null)
                 continue;
-            if (newIndex != index)
-            {
-                _list[newIndex] = _list[index];
-                _list[index] = null;
-            }
+            ListenerSlots.MoveDown(_list, newIndex, index);
             action(value1, value2, value3);
             ++newIndex;
         }
-        if (newIndex != index && _list.Count >= count)
-        {
-            count = _list.Count;
-            // Slots from index onward hold entries appended during the pass; they are moved down
-            // in order.
-            while (index < count)
-                _list[newIndex++] = _list[index++];
-            _list.RemoveRange(newIndex, count - newIndex);
-        }
+        ListenerSlots.Trim(_list, newIndex, index);
         _stoped = false;
     }
 
@@ -851,22 +831,12 @@
             var action = _list[index];
             if (action == null)
                 continue;
-            if (newIndex != index)
-            {
-                _list[newIndex] = _list[index];
-                _list[index] = null;
-            }
+            ListenerSlots.MoveDown(_list, newIndex, index);
             // All four values are passed unchanged to every live delegate in order.
             action(value1, value2, value3, value4);
             ++newIndex;
         }
-        if (newIndex != index && _list.Count >= count)
-        {
-            count = _list.Count;
-            while (index < count)
-                _list[newIndex++] = _list[index++];
-            _list.RemoveRange(newIndex, count - newIndex);
-        }
+        ListenerSlots.Trim(_list, newIndex, index);
         // Cleared on a normal finish too, so a Stop from the last callback does not carry over.
         _stoped = false;
     }
